The check-list ficha cannot say whether it holds unsaved work. Once a screen writes an answer into an item, the loaded answer is gone, so a form that is closing can neither warn the user nor stay quiet when nothing was touched. The ficha and each of its items should report whether they differ from what was last loaded or saved. Differences that are only formatting, such as surrounding spaces, a time of day on the receipt date, or another spelling of the same number, should not count. A successful save clears the state; a failed one keeps it. Loading and saving otherwise behave as today.

The Ficha carries the order's header and a list of Itens, and that is all the state it has. Alteracao and Alterado_Por describe the last change known to the database, not what the user has done since. An Item can say whether it is answered, through Respondido, but not whether the answer is new. Nothing in the object separates a ficha that has just been loaded from one that has been edited for ten minutes.

The cause is simple: the setters overwrite. The check-list form keeps a Ficha in myFicha, assigns Origem.Valor from the result of Valor_Da_Tela, and later passes the same instance to Gravar. After that assignment the loaded value exists nowhere in memory, so the form would have to keep its own copy of every answer to notice a difference. I think that knowledge belongs beside the answers, because this class decides when they are loaded and when they are saved.

Take a yes/no item loaded with "1" and changed to "0". Respondido is true before, since "1" is not blank, and it is still true after, since "0" is not blank either. The present members therefore give the same result for an untouched answer and a reversed one. With a remembered "1", the new Modificado compares the two answers and should report true, which is what a closing screen needs to know.

I could set a flag inside the Valor setter, but that answers a different question. A screen that writes the same answer back would raise it, and a user who changes an answer and then restores it would still be told there is unsaved work. Comparing with a remembered state avoids both: the property is worked out on each read, so going back to the first answer makes it false again without any reset code.

Reloading from the database and comparing is the other candidate, as the header comment says Gravar already reloads the order to compare Alteracao. It costs a round trip each time a form wants to close, and it can fail. It would also mix in answers saved by another user, which are not this user's unsaved work. A baseline held in memory says exactly what changed since this instance was filled or saved.

Comparing raw text would be too strict for typed items. A decimal stored as "2.50" may well come back from the screen as "2.5", and a check box that was never saved may turn from empty into "0". So Mesmo_Valor passes both texts through Valor_Para_Tela and compares the typed results. I expect that to treat each of those pairs as equal, though the conversion for every type still has to be checked against this use. The return type is object, so the comparison uses object.Equals rather than the == operator, which would compare references.

There is one trap in the typed comparison. If Valor_Para_Tela gives null for text it cannot read, then an unreadable stored value and a cleared one would look identical, although clearing it is a genuine edit. When both sides are null I fall back to comparing the trimmed texts, so "abc" against an empty value still counts as modified. If only one side is null, object.Equals already returns false, so answering a blank item is noticed.

The observations and the receipt date need the same tolerance. An item observation remembered as "ok" and now holding "ok " compares equal after Trim, so Modificado stays false, while "ok, revisto" makes it true. For Data_Recebimento I compare only the Date part: 5 March 2024 at midnight and the same day at 14:30 are one receipt date. Clearing the date, or filling an empty one, differs through the nullable comparison. Saving probably ignores spaces and time of day as well, so warning about them would be noise.

The baseline has to be taken at two moments. In Carregar I call Marcar_Como_Gravada once the items have been added and before ficha receives fichaCarregada, so a caller never gets a ficha without its baseline. In Gravar I call it right after the new Alteracao is assigned, which the comment there places after the commit. An earlier failure returns without reaching that line, so the edits are still reported as unsaved.

One method on the Ficha records the header fields and then asks each Item to record its own. That keeps the remembered values private to the class that owns them, and both moments share one definition of what saved means. The marking methods are internal because a screen should not be able to declare its own work saved. Only Modificada and Modificado are public, and they are read-only. No signature changes, so the form's calls to Carregar, Gravar and the two conversion methods compile as they do now.

Modificada is advisory. I do not make Gravar skip an unmodified ficha, because a user may want to save a check-list as it stands, and that deliberate save probably also leaves an event behind. The cost of reading the property is two conversions per item until the first difference is found, which is negligible for a list someone fills in by hand. The form itself still has to start asking the question when it closes; that is separate work.

Tests should pin down the comparison first: after marking, a fresh ficha is unmodified, a changed answer makes both the item and the ficha modified, and restoring it clears both. Then come the tolerant cases: "2.50" against "2.5", an empty check box against "0", trailing spaces, and a time of day on the same date. Unreadable text replaced by an empty value must count. Finally, a save that returns an Exception must leave Modificada true, and one that returns null must leave it false. The marking methods are internal, so the tests need that access or must go through Carregar.

@@ -5,7 +5,8 @@
  * convert each text value to a typed screen value and back. Gravar checks mandatory answers and
  * reloads the order to compare its Alteracao with the caller's copy. It then sends all items as
  * XML to a save procedure and logs an event, all in one transaction. Public operations return an
- * Exception instead of throwing, with null meaning success.
+ * Exception instead of throwing, with null meaning success. A Ficha also remembers the state last
+ * loaded or saved, so that a screen can tell whether there are unsaved changes.
  */
 using BriveVan.Global;
 using BriveVan.Objetos.Eventos;
@@ -65,6 +66,34 @@
             public string Alterado_Por { get; internal set; } = string.Empty;
 
             public List<Item> Itens { get; internal set; } = new List<Item>();
+
+            private DateTime? Data_Recebimento_Gravada { get; set; }
+            private string Observacao_Gravada { get; set; } = string.Empty;
+
+            /// <summary>
+            /// True while the receipt date, the observation or any item differs from the state last
+            /// loaded or saved. The time of day and surrounding spaces do not count.
+            /// </summary>
+            public bool Modificada
+            {
+                get
+                {
+                    return Data_Recebimento?.Date != Data_Recebimento_Gravada?.Date
+                        || (Observacao ?? string.Empty).Trim() != Observacao_Gravada
+                        || Itens.Any(i => i.Modificado);
+                }
+            }
+
+            internal void Marcar_Como_Gravada()
+            {
+                Data_Recebimento_Gravada = Data_Recebimento;
+                Observacao_Gravada = (Observacao ?? string.Empty).Trim();
+
+                foreach (var item in Itens)
+                {
+                    item.Marcar_Como_Gravado();
+                }
+            }
         }
 
         public class Item
@@ -99,6 +128,27 @@
                         : (Valor ?? string.Empty).Trim() != string.Empty;
                 }
             }
+
+            private string Valor_Gravado { get; set; } = string.Empty;
+            private string Observacao_Gravada { get; set; } = string.Empty;
+
+            /// <summary>
+            /// True while the answer or its observation differs from the state last loaded or saved.
+            /// </summary>
+            public bool Modificado
+            {
+                get
+                {
+                    return !Mesmo_Valor(Tipo, Valor, Valor_Gravado)
+                        || (Observacao ?? string.Empty).Trim() != Observacao_Gravada;
+                }
+            }
+
+            internal void Marcar_Como_Gravado()
+            {
+                Valor_Gravado = Valor;
+                Observacao_Gravada = (Observacao ?? string.Empty).Trim();
+            }
         }
 
         // ==================================================================
@@ -179,6 +229,24 @@
                 default:
                     return valor.ToString().Trim();
             }
+        }
+
+        /// <summary>
+        /// Compares two stored texts by their typed value, so that "2.50" and "2.5" are the same
+        /// decimal and an empty OK item is the same as an unchecked one.
+        /// </summary>
+        private static bool Mesmo_Valor(string sTipo, string sValor, string sGravado)
+        {
+            var oValor = Valor_Para_Tela(new Item { Tipo = sTipo, Valor = sValor });
+            var oGravado = Valor_Para_Tela(new Item { Tipo = sTipo, Valor = sGravado });
+
+            // Null stands for both blank and unreadable text, so only the text can tell them apart.
+            if (oValor == null && oGravado == null)
+            {
+                return (sValor ?? string.Empty).Trim() == (sGravado ?? string.Empty).Trim();
+            }
+
+            return object.Equals(oValor, oGravado);
         }
 
         // ==================================================================
@@ -298,6 +366,9 @@
                     });
                 }
 
+                // The state just read is the baseline for Modificada.
+                fichaCarregada.Marcar_Como_Gravada();
+
                 // The out parameter is assigned only after every row is read, so any failure
                 // leaves ficha null.
                 ficha = fichaCarregada;
@@ -421,6 +492,9 @@
                 // The new stamp is taken only after the commit, so a failed save leaves the
                 // caller's Alteracao unchanged.
                 ficha.Alteracao = rRetorno["alteracao"] == DBNull.Value ? null : (DateTime?)Convert.ToDateTime(rRetorno["alteracao"]);
+
+                // Likewise, a failed save keeps the ficha marked as modified.
+                ficha.Marcar_Como_Gravada();
 
                 return null;
             }
